Replayed recordings drift away from the recorded pacing whenever the game runs at a time scale other than 1. At half speed a wait lasts about twice as long as intended, and while the game is paused a wait never ends at all. Wait steps should last a predictable amount of real time, so that replays keep their rhythm at any time scale and keep running while the game is paused.

A "Wait" entry today builds its duration as action.input.x divided by Time.timeScale (with 1 standing in when timeScale is 0), minus the real time since the last step, which is Time.realtimeSinceStartup - actionDelay. That number goes to WaitForSeconds. But WaitForSeconds counts scaled game time, so timeScale is applied a second time when the engine counts the wait down. The subtracted part is real time, so one expression also mixes real seconds with scaled seconds. The only case where this works is timeScale 1.

Take input.x 2, timeScale 0.5 and 0.5 s elapsed since the last step. The expression gives 2 / 0.5 - 0.5 = 3.5. WaitForSeconds(3.5) at half speed takes 7 real seconds, twice what the formula means. With timeScale 0 the divisor falls back to 1 and the value is 1.5. WaitForSeconds(1.5) then never finishes while the game is paused, so the fallback in the comment ("treated as 1 when the game is paused") protects against the division but still leaves the replay stuck. At timeScale 1 the same input gives 1.5 both before and after, so normal-speed replays keep their timing.

The fix is to count the computed value in real time with WaitForSecondsRealtime. That makes every term of the formula a real-time quantity and matches how actionDelay is tracked. It also lets the paused case finish after the fallback duration. In the example the wait becomes 3.5 real seconds, and paused it becomes 1.5 real seconds. I thought about dropping the division by timeScale and keeping WaitForSeconds, letting the engine do the scaling. That keeps the mismatch with the real-time subtraction, and it still freezes when paused, so it fixes less. I keep the formula itself as it is and only pull the scale and the duration into locals so the expression is readable. The yield stays unconditional, so a negative or zero wait still gives up one frame as it does now. I leave the non-Wait handling alone, and I keep actionDelay being reset after the wait.

The comment above the wait needs a new example that shows a non-1 time scale and says why the wait runs in real time. The summary at the top of the class should say that waits run in real time. WaitForSecondsRealtime is part of UnityEngine, which is already imported, so no new using is needed. Callers probably only start replays through PlayAction, and that stays the same.

A play-mode test should pin this down. Replay a recording with a Wait of 2 at timeScale 0.5 and check that the next action fires after about 4 real seconds, not 8. Replay it again with timeScale 0 and check that the following action still fires after about 2 real seconds instead of never.

@@ -1,6 +1,7 @@
 /*
  * Replays a recorded SceneGrabAsset as a coroutine, one action at a time in order. A "Wait" entry
- * pauses the replay. Every other entry finds a scene object by name, collects its ITouch2D and
+ * pauses the replay for a span of real time, so it also ends while the game is paused. Every
+ * other entry finds a scene object by name, collects its ITouch2D and
  * IDrag2D behaviours, and passes the recorded input to the matching TouchController call.
  * actionDelay holds the real time of the last step, so a wait can subtract the time already spent.
  */
@@ -45,9 +46,13 @@
                 {
                     // The recorded seconds are divided by timeScale (treated as 1 when the game is
                     // paused, which avoids dividing by zero), then reduced by the real time since
-                    // the last step. Example: input.x 2, timeScale 1 and 0.5 s elapsed give a wait
-                    // of 1.5 s.
-                    yield return new WaitForSeconds(action.input.x / (Time.timeScale != 0 ? Time.timeScale : 1) - (Time.realtimeSinceStartup - actionDelay));
+                    // the last step. The result is waited out in real time: the elapsed part is
+                    // real time too, and a scaled wait would apply timeScale a second time and
+                    // never finish while the game is paused. Example: input.x 2, timeScale 0.5
+                    // and 0.5 s elapsed give a real wait of 3.5 s.
+                    float scale = Time.timeScale != 0 ? Time.timeScale : 1;
+                    float wait = action.input.x / scale - (Time.realtimeSinceStartup - actionDelay);
+                    yield return new WaitForSecondsRealtime(wait);
                     actionDelay = Time.realtimeSinceStartup;
                     continue;
                 }
